UpdateInitCamera, UpdateParticlePosition and UpdateNezzPosition should leave the list and the holder's children matched one to one, but they do not always. If a marker is deleted from the hierarchy, another marker can end up filling two list slots while the holder stays one child short. A listed marker that lives outside the holder is never brought into it, and an existing child appended to the list keeps its old name. After a single call, each slot should have its own correctly named marker inside the holder, with relocated markers keeping their world pose.

The summary of UpdateInitCamera promises that the list and the children of the holder both hold exactly targetNum markers, named in order. That is a one-to-one relation, and the camera, particle and Nezz methods all handle it with the same pattern. When I read the branch that falls back to the list's own entry, I find that it checks only whether the entry is non-null and then uses its transform. It never asks where that object sits in the hierarchy, and that is the root of the trouble.

Two different situations hide behind a non-null entry. The object may already be a child of the holder, in which case an earlier slot has claimed it through its child index, as the summary's example describes for slot 0. Or it may live somewhere else in the scene, in which case it is a legitimate marker, but using it adds nothing to the holder. The present code treats both the same way, and both break the promised match.

Take the first situation with values. targetNum is 2, the list is a destroyed first entry followed by B, and B is the holder's only child. Slot 0 takes child 0, which is B. Slot 1 has no child at index 1, so it looks at its list entry, finds B non-null and takes B again. The list ends up as B, B while the holder has one child. Deleting the first marker in the hierarchy is enough to get there, and nothing signals it.

With the new lines, slot 1 asks TakeListedMarker for B with the holder as trParent. B's parent is the holder, so the answer is null and the method falls into the AddNewObject call that already serves empty entries. The list becomes B plus a fresh marker, and the holder has two children. The fresh one starts at zero position and zero rotation, because that is what this branch already passes. I leave that pose alone; a different starting pose is a separate decision.

The second situation starts with a list of one object A outside the holder, an empty holder and targetNum 1. Today slot 0 keeps A, but the holder still has zero children where the summary promises one. If the count then goes to 2, the second marker becomes child 0. On a further call with 2, slot 0 takes that child by index, A drops out of the list, and slot 1 falls back to the same second marker. So an outside object leads to the duplicate as well, just one call later.

For A the helper assigns tr.parent to the holder before returning the transform. The holder then has one child after the first call, later markers follow it, and index lookup finds A at slot 0 again. Assigning parent keeps the world position and rotation, so a marker somebody has placed by hand does not jump. Its localPosition does change when the old parent has a different frame, so any code that reads local values from such a marker still has to be checked.

The parent test is safe because of when it runs. The fallback is reached only when the slot index is not below the holder's child count, so every existing child belongs to a lower index and has been consumed. With the fix each slot also leaves one child at its own index, which keeps that true for the slots after it. I put this condition in the helper's summary, since calling it for a slot that still has a child would wrongly refuse a good marker.

I considered comparing each candidate against the earlier list entries with a search. That would catch the duplicate, but it would not bring an outside object into the holder, and it would need a second mechanism for that. The parent relation answers both questions at once. I also considered clearing the list and rebuilding it from the children, which is shorter, but it would discard outside markers that the list still refers to, and those are exactly what the fallback exists to keep.

The naming gap is in the other branch, where the list is shorter than the target. There a child that already exists is fetched with GetChild and added to the list as it is. With an empty list, targetNum 1 and a child called Foo, the list receives Foo and the name stays Foo, although the summary says InitCamera-1. Setting the name just before the Add call covers the adopted child, and does nothing for a newly created one that already carries objName.

Since the same fallback stands in the methods for cameras, particles and Nezz markers, all of them have to change together. A single private helper keeps the rule in one place, and each caller keeps its own AddNewObject call, so the starting values of new markers stay where they are. I do not want to merge the methods themselves, because that would turn a correction into a larger restructuring. The public signatures do not change, and the camera summary gains a sentence about relocation and unique slots.

A few edge cases deserve thought. If the list holds the same outside object twice, the first slot moves it into the holder and the second then sees the holder as its parent and gets a new marker. A null or destroyed entry still leads to a new marker, as it does now. An object nested deeper under the holder becomes a direct child, which is what index lookup needs. A prefab asset placed in the list is not a case I try to support, since it cannot be parented into a scene this way.

A test should run each of the methods and assert that list count and child count both equal targetNum, that entry i is the same object as child i, and that names follow the pattern. It should cover the deleted first marker, an outside marker with its world pose compared before and after, the repeated outside entry, and a pre-existing child with a foreign name. Calling the method a second time with the same count should leave the same objects in the same slots, which pins down the delayed duplicate.

@@ -350,9 +350,39 @@
 	}
 	
 	/// <summary>
+	/// Returns the transform of a listed marker that a slot may still use, moved under trParent, or
+	/// null when the slot needs a new marker. Call it only for a slot index past the last child of
+	/// trParent, because every child then already belongs to an earlier slot.
+	/// </summary>
+	private Transform TakeListedMarker( GameObject goListed, Transform trParent )
+	{
+		if ( null == goListed )
+		{
+			return null;
+		}
+		
+		Transform tr = goListed.transform;
+		
+		// An earlier slot has taken this object by its child index, so using it again would put
+		// one marker into two slots.
+		if ( tr.parent == trParent )
+		{
+			return null;
+		}
+		
+		// Assigning parent keeps the world pose, so the marker stays where it was placed while the
+		// holder gains the child that this slot needs.
+		tr.parent = trParent;
+		
+		return tr;
+	}
+	
+	/// <summary>
 	/// Makes the serialized list and the children of "PointInitCamera" both hold exactly targetNum
 	/// markers named InitCamera-1 to InitCamera-N. For example, with targetNum 3, a list of 1 and 2
 	/// children: slot 0 takes child 0, slot 1 appends child 1, and slot 2 creates a new child.
+	/// A listed marker found outside the holder is moved into it when its slot has no child, and no
+	/// marker fills two slots.
 	/// </summary>
 	public void UpdateInitCamera( int targetNum )
 	{
@@ -388,12 +418,10 @@
 					}
 					else
 					{
-						if ( mInitCamPosition[iChild] != null )
-						{
-							// A list object used here keeps its current parent.
-							tr = mInitCamPosition[iChild].transform;
-						}
-						else
+						// A list object from outside the holder is moved into it; one that an
+						// earlier slot already uses is replaced by a new marker.
+						tr = TakeListedMarker( mInitCamPosition[iChild], trParent );
+						if ( null == tr )
 						{
 							tr = AddNewObject(objName, trParent
 							                  , Vector3.zero, Vector3.zero).transform;
@@ -426,6 +454,11 @@
 						// 차일드가 있다면 일단 붙여준다.
 						go = trParent.GetChild(iChild).gameObject;
 					}
+					
+					// An adopted child may still carry another name.
+					if( false == go.name.Equals( objName ) )
+						go.name = objName;
+					
 					mInitCamPosition.Add( go );
 				}
 			}
@@ -489,11 +522,10 @@
 					}
 					else
 					{
-						if ( mParticlePosition[iChild] != null )
-						{
-							tr = mParticlePosition[iChild].transform;
-						}
-						else
+						// A list object from outside the holder is moved into it; one that an
+						// earlier slot already uses is replaced by a new marker.
+						tr = TakeListedMarker( mParticlePosition[iChild], trParent );
+						if ( null == tr )
 						{
 							tr = AddNewObject(objName, trParent
 							                  , Vector3.zero, Vector3.zero).transform;
@@ -523,6 +555,11 @@
 						// 차일드가 있다면 일단 붙여준다.
 						go = trParent.GetChild(iChild).gameObject;
 					}
+					
+					// An adopted child may still carry another name.
+					if( false == go.name.Equals( objName ) )
+						go.name = objName;
+					
 					mParticlePosition.Add( go );
 				}
 			}
@@ -584,11 +621,10 @@
 					}
 					else
 					{
-						if ( mNezzPosition[iChild] != null )
-						{
-							tr = mNezzPosition[iChild].transform;
-						}
-						else
+						// A list object from outside the holder is moved into it; one that an
+						// earlier slot already uses is replaced by a new marker.
+						tr = TakeListedMarker( mNezzPosition[iChild], trParent );
+						if ( null == tr )
 						{
 							tr = AddNewObject(objName, trParent
 							                  , Vector3.zero, Vector3.zero).transform;
@@ -618,6 +654,11 @@
 						// 차일드가 있다면 일단 붙여준다.
 						go = trParent.GetChild(iChild).gameObject;
 					}
+					
+					// An adopted child may still carry another name.
+					if( false == go.name.Equals( objName ) )
+						go.name = objName;
+					
 					mNezzPosition.Add( go );
 				}
 			}
